The account number box only guards against bad characters as they are typed. Text pasted with Ctrl+V, Shift+Insert or the right-click menu skips the check entirely. Letters, spaces and hyphens land in the field, and the problem only shows up as an error when the user leaves it. Pasting a number copied from a statement in a spaced or hyphenated layout fails for the same reason. Pasted text should be checked the same way typed text is. Spaces and hyphens should be dropped, anything else rejected with the error icon, and a number too long for the field refused rather than cut short.

Today the control guards its content in three places: OnKeyPress, the Text setter and OnLeave. OnKeyPress clears the error icon and lets a short list of control characters straight through to base.OnKeyPress. That list is 8, 3, 22, 24 and 27, and 22 is Ctrl+V. Every other character except Enter has to survive int.Parse, or it is swallowed and the error icon is set. The Text setter validates through StringValidation but stores invalid text anyway. OnLeave refuses to let focus go while IsAccountNo rejects the text.

The gap is pasting. Ctrl+V is passed through OnKeyPress without any look at what is on the clipboard, so the edit control inserts the clipboard text as it is. The context-menu Paste and Shift+Insert never reach OnKeyPress at all. They arrive as a WM_PASTE message that the TextBox handles on its own. The keystroke filter therefore covers only one of the ways text gets in. The user finds out only at OnLeave, when focus is pulled back and the icon appears over text they did not type.

Take two examples with an empty box. Pasting "ACC12345" today puts those eight characters into the box with no complaint. Leaving the field then fails IsAccountNo (probably, since it is said to want digits) and focus is forced back. Pasting "1234 5678" is a nine-character string against a MaxLength of 8. The edit control probably keeps "1234 567", which again fails at OnLeave. The user is left to delete a stray space and retype a lost digit.

I want a single paste routine that all three routes go through. For WM_PASTE I override WndProc, catch message 0x0302, run the routine, and return without calling base.WndProc. The control's own unchecked paste then never runs. For Ctrl+V I take 22 out of the pass-through list in OnKeyPress and give it its own branch. That branch still calls base.OnKeyPress first, so KeyPress subscribers see the key as before and can cancel it. If they have not set Handled, it runs the routine and marks the key handled. With the key handled, the WM_CHAR never reaches the edit control, so whether the control would have pasted on WM_CHAR or sent itself WM_PASTE, the paste happens exactly once.

I considered filtering the text after the fact, in an OnTextChanged override, and undoing changes that contain non-digits. That would react to every change, including the Text setter's own deliberate storing of invalid values. Programmatic assignment keeps its current contract, so reacting there would break it. It would also lose the caret position and selection. Catching the paste request itself is narrower and leaves typing and the Text setter exactly as they are.

The routine reads the clipboard, cleans the text, checks the length and then inserts. Cleaning keeps ASCII digits, drops whitespace and hyphens, and gives up on any other character by returning null. I accept spaces and hyphens because those are the usual separators when account numbers are written down. They carry no information the field needs, and stripping them matches what a user expects a paste to do. Any other character means the clipboard holds something that is not an account number. Guessing at it, for example by pulling the digits out of "ACC12345", could produce a plausible but wrong number, so that case is rejected with its own error text. The digit test is '0' to '9', which matches the "(0-9)" in the existing message and what int.Parse lets through in OnKeyPress.

Length is the second check. The constructor and the MaxLength override keep the limit at 8. The paste replaces the current selection, so the room available is MaxLength minus the current text length plus SelectionLength. If the cleaned digits do not fit, I refuse the paste with a separate message. I do not cut the number down. A truncated account number looks valid in form, may even pass IsAccountNo, and is far harder to notice than a refused paste. Because the routine never inserts more than the room allows, assigning SelectedText cannot push the text over MaxLength, whatever the edit control would do with an oversized replacement.

On success the routine assigns SelectedText, which replaces the selection and leaves the caret after the inserted digits, just like a normal paste. It then clears the error icon. On failure the text is untouched and the icon carries the reason. The routine returns a bool so the Ctrl+V branch and WndProc share one implementation, though neither needs the result today. A read-only or disabled box does nothing, as the stock edit control does with a paste. An empty clipboard, or one holding only separators, does nothing silently. There is nothing wrong to report, and OnKeyPress has already cleared the icon on the Ctrl+V path.

Clipboard access can fail when another program holds the clipboard, and Clipboard.GetDataObject then throws an ExternalException. A failed paste should not bring the form down, so the reading helper catches that exception and treats it as an empty clipboard. I use GetDataObject with GetDataPresent and GetData on DataFormats.Text rather than newer convenience calls. That keeps the code in the same era of the API as the rest of the class. Text conversion from Unicode text happens through the data object's automatic conversion. The one new import is System.Text, for the StringBuilder in the cleaning helper. The interop exception type is written out in full so no further using line is needed.

The OnKeyPress comment listing the passed-through keys names Ctrl+V, and that is no longer true. I drop it from that comment and comment the new branch instead. The existing list also names Ctrl+Z without testing for 26. That is an unrelated matter, so I leave it as it stands. I also widen the class summary to say that pasted text is checked, since that is now part of what the control promises. I add two message constants next to sERRORMSG, in the same naming style, plus the WM_PASTE constant. sERRORMSG itself keeps its text, because typed rejections and OnLeave still use it.

Under the new code, pasting "ACC12345" into the empty box leaves it empty. The icon reads that only numbers, spaces and hyphens may be pasted. Pasting "1234 5678" becomes "12345678", eight digits against eight free places, and the icon is cleared. Pasting "1234-5678-9" into the empty box cleans to nine digits against a room of 8, so nothing is inserted and the length message appears. With "1234" already present and all of it selected, pasting "87654321" gives a room of 8 - 4 + 4 = 8, and the box ends up holding "87654321".

The Text setter, MaxLength and OnLeave are unaffected. Leaving the field still validates and formats through StringValidation exactly as before. A paste of clean digits followed by leaving the field therefore goes through FormatAsAccountNo the same way typed digits would. The only change a caller might notice is that KeyPress handlers no longer find Ctrl+V followed by a raw paste. They still see the key, and if they leave it unhandled the checked paste runs in its place.

Tests should pin down these cases. Separator stripping, with spaces, tabs and hyphens in a number. Rejection of a letter anywhere in the pasted text, with the text unchanged afterwards. The room arithmetic with and without a selection, including the exact-fit boundary. Refusal of an oversized paste with no partial insert. The same result whether the paste comes through Ctrl+V or through a WM_PASTE message. A read-only box must stay unchanged after a paste, and a KeyPress handler that marks Ctrl+V handled must prevent the paste.

@@ -2,15 +2,22 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 
   /// <summary>
 	/// Text box for bank account numbers.
+	/// Typed and pasted input is checked; pasted spaces and hyphens are dropped.
 	/// </summary>
   public class AccountNoBox : TextBox
 	{
     //Component level error providers
     private const string sERRORMSG = "Invalid account number - must be numbers (0-9)";
+    private const string sPASTEERRORMSG = "Pasted text is not an account number - only numbers (0-9), spaces and hyphens may be pasted";
+    private const string sPASTELENGTHMSG = "Pasted account number is too long for this field";
+
+    // Windows message for a paste from the context menu or Shift+Insert
+    private const int WM_PASTE = 0x0302;
 
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 		private System.ComponentModel.Container components = null;
@@ -41,6 +48,23 @@
 			}
 			base.Dispose( disposing );
 		}
+
+    /// <summary>
+    /// Intercepts paste requests so that pasted text is checked like typed text
+    /// </summary>
+    /// <param name="m">Windows message</param>
+    protected override void WndProc(ref Message m)
+    {
+      if(m.Msg == WM_PASTE)
+      {
+        // The paste is handled here and not passed on, so unchecked clipboard
+        // text never reaches the control.
+        PasteAccountNo();
+        m.Result = IntPtr.Zero;
+        return;
+      }
+      base.WndProc(ref m);
+    }
 
 		#region Component Designer generated code
 		/// <summary>
@@ -121,10 +145,21 @@
     protected override void OnKeyPress(KeyPressEventArgs e)
 		{
       ErrorMessage.SetError(this, "");
-			// backspace, ctrl-C, ctrl-V, ctrl-X, ctrl-Z, escape
-			if(e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 27)
+			// backspace, ctrl-C, ctrl-X, ctrl-Z, escape
+			if(e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 27)
 			{
 				base.OnKeyPress(e);
+				return;
+			}
+			// ctrl-V - the clipboard text is checked before it is inserted
+			if(e.KeyChar == 22)
+			{
+				base.OnKeyPress(e);
+				if(!e.Handled)
+				{
+					PasteAccountNo();
+					e.Handled = true;
+				}
 				return;
 			}
 			// enter
@@ -151,6 +186,42 @@
         ErrorMessage.SetError(this, sERRORMSG);
 			}
 		}
+
+    /// <summary>
+    /// Inserts the clipboard text at the caret if it is a usable account number
+    /// </summary>
+    /// <returns>True if the text was inserted</returns>
+    private bool PasteAccountNo()
+    {
+      if(this.ReadOnly || !this.Enabled)
+        return false;
+
+      string clip = GetClipboardText();
+      if(clip == null || clip == "")
+        return false;
+
+      string digits = ExtractDigits(clip);
+      if(digits == null)
+      {
+        ErrorMessage.SetError(this, sPASTEERRORMSG);
+        return false;
+      }
+      if(digits == "")
+        return false;
+
+      // Room left once the selection, which the paste replaces, is taken out
+      int room = this.MaxLength - this.Text.Length + this.SelectionLength;
+      if(digits.Length > room)
+      {
+        // An account number cut short is worse than none, so nothing is inserted
+        ErrorMessage.SetError(this, sPASTELENGTHMSG);
+        return false;
+      }
+
+      this.SelectedText = digits;
+      ErrorMessage.SetError(this, "");
+      return true;
+    }
 
     /// <summary>
     /// Checks format of entry after leaving control
@@ -184,6 +255,46 @@
       }
     }
 
+    /// <summary>
+    /// Reads the text on the clipboard
+    /// </summary>
+    /// <returns>The clipboard text, or null if there is none</returns>
+    private static string GetClipboardText()
+    {
+      try
+      {
+        IDataObject data = Clipboard.GetDataObject();
+        if(data == null || !data.GetDataPresent(DataFormats.Text))
+          return null;
+        return data.GetData(DataFormats.Text) as string;
+      }
+      catch(System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is held by another program
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Strips spaces and hyphens from pasted text
+    /// </summary>
+    /// <param name="text">Pasted text</param>
+    /// <returns>The digits, or null if any other character is present</returns>
+    private static string ExtractDigits(string text)
+    {
+      StringBuilder digits = new StringBuilder(text.Length);
+      foreach(char c in text)
+      {
+        if(c >= '0' && c <= '9')
+          digits.Append(c);
+        else if(c == '-' || Char.IsWhiteSpace(c))
+          continue;
+        else
+          return null;
+      }
+      return digits.ToString();
+    }
+
 
 		
 	}
